The ruler selection menu gives no visible way back. The only way to leave it without starting a game is the cancel input, which returns to the title. A player who does not know that button, or who is scanning the entries for a way out, sees only the ruler choices. Add a "BACK" entry below the ruler choices, in both the one-player and two-player layouts, that does exactly what cancelling does today. The ruler entries keep their current order, positions and default selection, so starting a game works as before.

Right now the constructor builds one of two layouts. With two players there is a single "KING AND QUEEN" entry at `position`. Otherwise there is "KING" at `position` and "QUEEN" 20 units below it. Each entry's `Selected` handler calls `startStage`, which loads a `GameplayScreen`. The only other exit is `OnCancel`, which loads a fresh `BackgroundScreen` and `PressStartScreen` with no controlling player. So leaving the screen depends entirely on the player knowing the cancel input. Nothing on the menu itself shows that leaving is possible.

The fix is to add a "BACK" menu entry that leads to the same place as cancelling. I don't want a different destination. The comment on `OnCancel` says going back returns to the title on purpose, to match quitting from the pause menu. A back entry that went somewhere else, such as the main menu, would make the visible entry and the cancel button disagree.

To keep the two paths from drifting apart, I'll move the title-loading call into one private `returnToTitle` method. `OnCancel` and the new entry's handler both call it. The `LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new PressStartScreen())` call itself stays exactly the same, so cancelling behaves as before. The back entry's handler ignores `e.PlayerIndex`, just as `OnCancel` ignores its `playerIndex`. The title screen is loaded with no controlling player in both cases.

The new entry must sit one row below the last ruler entry. How far that is depends on the layout. The vertical step between entries is currently the literal `new Vector2(0, 20)` on the queen entry. Since the back entry needs the same step, once or twice depending on the branch, I'll name it with a `const float entrySpacing = 20` field and use it in both places. Each branch then sets a local `backPosition`. In the two-player branch it is `position + (0, entrySpacing)`. In the one-player branch it is `position + (0, entrySpacing * 2)`. I considered deriving the row from `MenuEntries.Count`, but that depends on the base class starting with an empty list, which I would still have to check. Setting it explicitly in each branch is safer and easier to read.

For example, take one player, where `position` is the quarter-width, half-height point scaled by `CameraScale`. Today the entries are KING at `position` and QUEEN at `position + (0, 20)`. After the change they are KING at `position`, QUEEN at `position + (0, 20)` and BACK at `position + (0, 40)`. For two players, today there is only KING AND QUEEN at `position`. Afterwards BACK sits at `position + (0, 20)`. The ruler entries don't move at all.

Order matters. The back entry is added after the ruler entries, so the first entry, which the menu probably highlights by default, is still KING or KING AND QUEEN. A player who just presses confirm still starts a game exactly as before. The back entry can only be reached by deliberately moving the cursor down to it. The play test that waits for this screen to show and be active should not notice any difference. The main menu still constructs the screen with the same `(playerCount, gameModeType)` arguments.

Edge cases are few. `gameModeType` does not change the layout, so boss rush, story and speed run all get the same back entry. Any `playerCount` other than 2 falls into the one-player branch as it does now, and gets its back entry at the 40-unit row. I'll also update the class summary, because it describes the screen as only ruler choices that start a stage. That becomes incomplete once a back entry exists.

A test should pin down that the entry list ends with "BACK" in both layouts: three entries for one player and two for two players. It should also check that selecting BACK leads to the same screens as cancelling, a background screen with the press-start screen on top. Selecting the first entry should still begin the mode's first stage, which is `BossRoom1` for boss rush and `Level1Part1` otherwise.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One player picks the king or the queen; two players play the king and queen. Picking
-    /// starts the mode's first stage.
+    /// starts the mode's first stage. A back entry below the choices returns to the title,
+    /// as cancelling does.
     /// </summary>
     class CharacterSelectionScreen : MenuScreen
     {
@@ -14,6 +15,11 @@
 
         int playerCount;
         GameModeType gameModeType;
+
+        /// <summary>
+        /// Vertical distance between consecutive menu entries.
+        /// </summary>
+        const float entrySpacing = 20;
 
         #endregion
 
@@ -25,21 +31,29 @@
             this.playerCount = playerCount;
             this.gameModeType = gameModeType;
             Vector2 position = new Vector2(Global.ScreenWidth / 4 / Global.CameraScale.X, Global.ScreenHeight / 2 / Global.CameraScale.Y);
+            Vector2 backPosition;
             if (playerCount == 2)
             {
                 MenuEntry bothEntry = new MenuEntry("KING AND QUEEN", position);
                 bothEntry.Selected += (sender, e) => startStage(PlayerSelection.KingAndQueen, e.PlayerIndex);
                 MenuEntries.Add(bothEntry);
+                backPosition = position + new Vector2(0, entrySpacing);
             }
             else
             {
                 MenuEntry kingEntry = new MenuEntry("KING", position);
                 kingEntry.Selected += (sender, e) => startStage(PlayerSelection.King, e.PlayerIndex);
-                MenuEntry queenEntry = new MenuEntry("QUEEN", position + new Vector2(0, 20));
+                MenuEntry queenEntry = new MenuEntry("QUEEN", position + new Vector2(0, entrySpacing));
                 queenEntry.Selected += (sender, e) => startStage(PlayerSelection.Queen, e.PlayerIndex);
                 MenuEntries.Add(kingEntry);
                 MenuEntries.Add(queenEntry);
+                backPosition = position + new Vector2(0, entrySpacing * 2);
             }
+
+            // The back entry comes last so a ruler stays the first, default choice.
+            MenuEntry backEntry = new MenuEntry("BACK", backPosition);
+            backEntry.Selected += (sender, e) => returnToTitle();
+            MenuEntries.Add(backEntry);
         }
 
         #endregion
@@ -60,6 +74,14 @@
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            returnToTitle();
+        }
+
+        /// <summary>
+        /// Shared by cancelling and the back entry so both lead to the same place.
+        /// </summary>
+        void returnToTitle()
+        {
             LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new PressStartScreen());
         }
 
